When a column this migration adds already exists, Up skips it without looking at its type, length or nullability. A table that was prepared by hand, or left half-migrated, can therefore keep a column of the wrong shape, and the mismatch only shows up later at runtime. If either table is missing, the failure is PostgreSQL's bare "relation does not exist", raised partway through the block.

The migration should refuse to finish in either case. Its message should name the table or column and state the shape it found next to the shape it expects.

Up runs one DO block. It guards each of the eight columns with a lookup in information_schema.columns and adds the column only when that lookup finds nothing. A column that already exists is left exactly as it is. The block never checks whether that column is varchar(20) or varchar(1000), uuid or integer, NULL or NOT NULL. So a ScepEndpoints table that somebody once gave a ProvisioningOuDn of varchar(255) passes this step quietly. The first distinguished name longer than 255 characters then fails much later, in application code that has nothing to do with migrations.

A second weakness sits in the guards themselves. Their lookups filter on table_name and column_name but not on table_schema. A same-named table in another schema can therefore satisfy the guard, and the column never gets added to the table the application actually uses. Nothing reports this either.

The third gap concerns missing tables. If IssuedCertificates does not exist, its guards find no rows, the ALTER TABLE runs, and PostgreSQL reports that the relation does not exist. By then the ScepEndpoints columns have already been added earlier in the same block. The migration is probably wrapped in a transaction, so those additions roll back, but the message gives no hint about which step to apply first.

I want the block to check first and verify last. At the top, to_regclass tests both tables through the search path. If either is absent, the block raises an exception that names the table and says the migrations that create it must run first. Because this happens before any ALTER, nothing in this step has touched the schema when it fails. The PL/pgSQL string is single-quoted inside a C# verbatim string, so the double quotes around the table names have to be doubled, exactly as the existing ALTER statements do.

At the end, after all eight guards, one loop walks a VALUES list of the eight expected shapes. Each entry holds the table, the column, the information_schema data_type ("character varying", "uuid" or "integer"), the maximum length (20, 1000, or NULL for uuid and integer), and is_nullable ("NO" for AdProvisioningMode, ProvisioningNamePrefix and ProvisioningMaxObjects, "YES" for the rest). These match the ADD COLUMN statements above them line for line. The list is LEFT JOINed to information_schema.columns filtered on current_schema(). If data_type comes back NULL, the column is not in the schema the migration works in, which most likely means a same-named table elsewhere satisfied the unscoped guard, and the error says so. If the type differs, or the length IS DISTINCT FROM the expected one (NULL against NULL must count as equal), or the nullability differs, the error names the column and prints both shapes. Freshly added columns always match, so the check costs nothing on a clean database.

The code suggests another option: fixing mismatches in place with ALTER COLUMN TYPE or SET NOT NULL. I reject it. Narrowing or re-typing a column that already holds data can fail or lose data. Silently rewriting a column that someone deliberately created is worse than stopping and saying what is wrong. I also leave the existing guards unscoped rather than adding table_schema to each one. That keeps their behaviour unchanged, and the final check already catches the case where the unscoped lookup misleads them. Defaults are not compared, because column_default comes back as text such as 'Off'::character varying, and matching that reliably is fragile. Type, length and nullability are what cause runtime failures.

Some edge cases need care. A varchar column with no length limit reports a NULL maximum length, so it correctly fails against an expected 20 or 1000. An integer column reports a NULL length, which equals the NULL in the list under IS DISTINCT FROM. In VALUES, the first row's 20 fixes the length column as integer, and the later NULLs resolve to it. RAISE prints NULL arguments as <NULL>, so an unlimited varchar shows "max length <NULL>". Down needs nothing new. DROP COLUMN IF EXISTS does not care about shape, and no check here runs on rollback.

Two examples make this concrete. Suppose ScepEndpoints already has ProvisioningOuDn as varchar(255) NULL. Today Up skips it, adds the other seven columns and reports success. With the new lines, the loop finds data_type "character varying", length 255 and nullable YES, compares them with the expected 1000, and raises "AddScepAdProvisioning: column ScepEndpoints.ProvisioningOuDn already exists as character varying (max length 255, nullable YES), expected character varying (max length 1000, nullable YES)". Now suppose IssuedCertificates is absent. Today the failure comes from the ALTER TABLE after the six endpoint columns were added. With the new lines, the block's second statement raises the "does not exist" message that names IssuedCertificates, before any ALTER runs.

The header comment and the comment above the Up SQL both describe what Up does, so both need a sentence about the table check and the final shape check. The class summary gets a matching line. The Down comment stays as it is, because nothing there changes.

A test should cover four cases: Up on a clean database, Up run twice in a row, which the second run passes because every shape matches, a database with one pre-existing column of a different length, where the exception message must name that column and both lengths, and a database without IssuedCertificates, where the exception must name that table and the ScepEndpoints columns must not exist afterwards.

@@ -3,7 +3,10 @@
  * IssuedCertificates that record which object and domain a certificate is tied to, and removes all
  * eight on rollback. Up guards every column with its own information_schema lookup inside one DO
  * block, while Down relies on DROP COLUMN IF EXISTS, so neither depends on the other having run
- * completely. This step adds no foreign key for either uuid column, so nothing here makes the
+ * completely. Up first stops with a named error when either table is missing, and afterwards
+ * stops when any of the eight columns lacks the type, length or nullability it expects, since a
+ * column that already existed is skipped rather than altered. This step adds no foreign key for
+ * either uuid column, so nothing here makes the
  * database check them against another table.
  */
 using Microsoft.EntityFrameworkCore;
@@ -17,7 +20,8 @@
     /// <summary>
     /// The SCEP side of AD computer provisioning. Pre-production, no data migration:
     /// six additive endpoint columns (nullable or non-null with a default) and two nullable
-    /// certificate columns, all fully reversible in Down.
+    /// certificate columns, all fully reversible in Down. Up fails with the column named rather
+    /// than keep a pre-existing column whose shape differs from the one added here.
     /// </summary>
     [DbContext(typeof(TeldaBexDbContext))]
     [Migration("20260911000000_AddScepAdProvisioning")]
@@ -29,10 +33,21 @@
             // Each guard stands alone, so a table that already has some of these columns gains
             // only the missing ones. The NOT NULL defaults fill existing endpoints: 'Off' (3
             // characters) and 'TELDABEX-' (8 characters) both fit their varchar(20) limits, and
-            // ProvisioningMaxObjects starts at 0.
+            // ProvisioningMaxObjects starts at 0. A column that is already there is not altered,
+            // so the loop at the end of the block verifies its shape and fails on a mismatch.
             migrationBuilder.Sql(@"
 DO $$
+DECLARE
+    r record;
 BEGIN
+    -- Fail with a readable message before any ALTER instead of a bare ""relation does not exist"".
+    IF to_regclass('""ScepEndpoints""') IS NULL THEN
+        RAISE EXCEPTION 'AddScepAdProvisioning: table ""ScepEndpoints"" does not exist; apply the migrations that create it first';
+    END IF;
+    IF to_regclass('""IssuedCertificates""') IS NULL THEN
+        RAISE EXCEPTION 'AddScepAdProvisioning: table ""IssuedCertificates"" does not exist; apply the migrations that create it first';
+    END IF;
+
     -- ScepEndpoints: provisioning configuration
     IF NOT EXISTS (SELECT 1 FROM information_schema.columns WHERE table_name='ScepEndpoints' AND column_name='AdProvisioningMode') THEN
         ALTER TABLE ""ScepEndpoints"" ADD COLUMN ""AdProvisioningMode"" varchar(20) NOT NULL DEFAULT 'Off';
@@ -60,6 +75,36 @@
     IF NOT EXISTS (SELECT 1 FROM information_schema.columns WHERE table_name='IssuedCertificates' AND column_name='AdProvisionedDomainId') THEN
         ALTER TABLE ""IssuedCertificates"" ADD COLUMN ""AdProvisionedDomainId"" uuid NULL;
     END IF;
+
+    -- A column that already existed was left as it was. Confirm every column now has the shape
+    -- this step expects, so a mismatch stops the migration here with the column named instead
+    -- of surfacing later as a truncation or null-constraint error at runtime.
+    FOR r IN
+        SELECT e.tbl, e.col, e.typ, e.len, e.nullable,
+               c.data_type, c.character_maximum_length, c.is_nullable
+        FROM (VALUES
+            ('ScepEndpoints', 'AdProvisioningMode', 'character varying', 20, 'NO'),
+            ('ScepEndpoints', 'ProvisioningAdDomainId', 'uuid', NULL, 'YES'),
+            ('ScepEndpoints', 'ProvisioningOuDn', 'character varying', 1000, 'YES'),
+            ('ScepEndpoints', 'ProvisioningGroupDn', 'character varying', 1000, 'YES'),
+            ('ScepEndpoints', 'ProvisioningNamePrefix', 'character varying', 20, 'NO'),
+            ('ScepEndpoints', 'ProvisioningMaxObjects', 'integer', NULL, 'NO'),
+            ('IssuedCertificates', 'AdProvisionedObjectDn', 'character varying', 1000, 'YES'),
+            ('IssuedCertificates', 'AdProvisionedDomainId', 'uuid', NULL, 'YES')
+        ) AS e(tbl, col, typ, len, nullable)
+        LEFT JOIN information_schema.columns c
+            ON c.table_schema = current_schema() AND c.table_name = e.tbl AND c.column_name = e.col
+    LOOP
+        IF r.data_type IS NULL THEN
+            RAISE EXCEPTION 'AddScepAdProvisioning: column %.% was not found in schema %; a same-named table in another schema probably satisfied the existence check',
+                r.tbl, r.col, current_schema();
+        ELSIF r.data_type <> r.typ
+              OR r.character_maximum_length IS DISTINCT FROM r.len
+              OR r.is_nullable <> r.nullable THEN
+            RAISE EXCEPTION 'AddScepAdProvisioning: column %.% already exists as % (max length %, nullable %), expected % (max length %, nullable %)',
+                r.tbl, r.col, r.data_type, r.character_maximum_length, r.is_nullable, r.typ, r.len, r.nullable;
+        END IF;
+    END LOOP;
 END $$;
 ");
         }
